Exports carry state over from one another. Once a log has been exported to a DBF file, exporting it again under the same file name fails, because the first export leaves its own table behind in the loaded log. With no log loaded, an export still overwrites the target file before reporting failure. UpdatedRecords also keeps the previous export's count when a later export fails or has no rows. Each export should depend only on the loaded log and leave it unchanged, leave the target alone when nothing is loaded, and report its own count, zero if it fails.

The clearest failure is in ExtractDbf. It takes a copy of General.myDataSet, renames the copy's first table to the file name without its extension, and sends the copy's rows through the adapter. Just before that Update, though, it calls Fill with General.myDataSet itself and the same table name. Fill creates the table it is given if the data set has none by that name, so a successful export adds a table to the shared log, even when the freshly written file holds no rows.

The second export then trips over it. Take a log whose first table is Export and a target of C:\out\log.dbf. The first run copies the set, renames Export to log in the copy, and Fill adds a table called log to the shared set. On the second run the copy contains both Export and log, and assigning log to the first table's TableName throws a DuplicateNameException. The catch turns that into FailedtoExtractDbf, by which time the file has already been replaced by the bare embedded one.

A target called Export.dbf is worse in its own way. There Fill finds the log's own table and merges the file's columns into it, Time1 among them. Every later copy then has a Time1 column besides its first one, and renaming the first column to Time1 throws. That rename is in ExtractMDB as well, so one DBF export can also spoil the Access exports that follow it.

Nothing reads what Fill brings in. The Update call that follows works on the copy, and the insert command has already been built from the SELECT. I considered pointing Fill at a scratch data set, but that would keep a database read whose result is thrown away. Dropping the call is simpler and removes the cause. The other users of General I know of go to its ResourceTable; whether anything relies on the extra table still has to be checked, but I doubt it, since its name depends on the chosen file.

The second problem is order. Both methods write the embedded file to filePath with FileMode.Create as their first real step. ExtractDbf tests for a missing log only afterwards, and its own comment admits that the written file stays on disk. ExtractMDB has no test at all: it reaches General.myDataSet.Copy() with a null reference and lands in the catch. In both cases a good file from an earlier export is replaced by an empty one although there was nothing to export.

So the log has to be looked at before the file is touched. Both methods need the same three things at that point: to know whether there is a log, to get a private copy, and to have its first column named Time1. I put these into one small private helper, CopyLoadedLog, which returns null when there is nothing to export. Each caller then reports its own failure code, because FailedtoExtractDbf and FailedtoExtractMDB must stay distinct.

The helper treats a data set without tables like a missing one. A failed load can probably leave such a set in the shared field, and it is no more exportable than null: today Tables[0] would throw on it after the target had been overwritten. A log whose table exists but has no rows is a different matter. It still counts as loaded, the embedded file is still written, and ExtractMDB still skips Update and returns true.

Naming the column inside the helper has a useful side effect. If the log happens to have another column called Time1, the rename throws before the file is created instead of after. The table rename in ExtractDbf stays where it is, after the write, since it belongs to the DBF path only and I have no reason to disturb it.

The third problem is the count. recCount is assigned only from the return value of Update, so any export that does not get that far leaves the old value for UpdatedRecords to return. Suppose an export writes 12 rows and the next one is an MDB export of an empty log. Under the present code it returns true and UpdatedRecords says 12, which a caller would naturally read as twelve rows in the new file. A failed export likewise leaves 12 in place.

I reset recCount to zero at the top of Export, before the switch, rather than in each method. That covers the DBF and MDB paths, every early return and exception inside them, and the Excel and Shape types, which only return false. With the same inputs the second export then gives true and 0. If Update throws partway, some rows may already be in the file while the count reads zero; the exception does not hand back a number here, and the false return already says the count is not to be relied on.

There is one visible change of text. An MDB export without a log currently reports the null reference message under FailedtoExtractMDB; it will now say "Unable to Export" under the same code, as the DBF path already does. Both still go through Status.Append and Status.Show and return false, so a caller testing the result or the status code sees no difference.

Several comments become false and have to follow the code. The descriptions of UpdatedRecords and recCount speak of a count that survives, and the remark in ExtractMDB says outright that an empty log leaves the previous value. The one in CloseLogFile says a later Export fails inside its own catch, which no longer holds once the check comes first. The reason for copying at all, that Update accepts the changes of the rows it writes, is still worth stating, so it moves to the helper.

For tests, the no-log case is the cheapest because it never reaches the database provider. Write some known bytes to a target path, close the log, export as DBF and as MDB, and check that each returns false, that the matching status code exists, that the bytes are unchanged and that UpdatedRecords is 0. Status.Show probably puts up a message, so such a test may need a way to keep that from blocking.

Where the Jet provider is available, the repeat case should be pinned too: open a log, export it twice to log.dbf, and expect true and the same count both times; then do the same with Export.dbf and follow it with an MDB export. An empty log exported to MDB after a non-empty one should return true with a count of 0. Comparing the number of tables and columns in the shared data set before and after an export would catch the leftover directly.

@@ -33,7 +33,8 @@
     enum ExportType { DBF = 1, Excel, MDB, Shape };
 
     /// <summary>
-    /// Row count written by the last export that reached its adapter Update.
+    /// Row count written by the last export; zero when that export failed, had no rows to write or
+    /// was asked for a type that leads to no export.
     /// </summary>
     int UpdatedRecords { get; }
 
@@ -97,8 +98,8 @@
     private OleDbDataAdapter myAdapter;
     private XmlTextReader reader;
     /// <summary>
-    /// Set from the adapter's Update result in both exports; an MDB export of an empty table skips
-    /// Update, so the previous count remains.
+    /// Reset to zero when Export is called, then set from the adapter's Update result in both
+    /// exports, so it never carries over the count of an earlier export.
     /// </summary>
     private int recCount;
     #endregion Private Members
@@ -126,8 +127,8 @@
     public bool CloseLogFile() {
       try {
         Status.Clear("BasicViewer.CloseLogFile");
-        // With the shared data set gone, a later Show or Export fails inside its own catch until a
-        // log is opened again.
+        // With the shared data set gone, a later Show or Export reports a failure until a log is
+        // opened again.
         General.myDataSet = null;
         return true;
       } catch (Exception ex) {
@@ -293,18 +294,45 @@
     }
 
     /// <summary>
+    /// Copies the loaded log for a single export. An export renames tables and columns, and Update
+    /// accepts the changes of the rows it writes; on the shared data set that would alter what Show
+    /// displays and leave later exports nothing to insert.
+    /// </summary>
+    /// <returns>The copy, or null when there is no loaded log to export</returns>
+    private static DataSet CopyLoadedLog() {
+      // A data set without tables holds no log either, so it is treated like a missing one.
+      if (General.myDataSet == null || General.myDataSet.Tables.Count == 0) {
+        return null;
+      }
+      DataSet exportData = General.myDataSet.Copy();
+      // The generated inserts bind values by column name, so the log's first column is renamed
+      // Time1 to match the target column of that name.
+      exportData.Tables[0].Columns[0].ColumnName = "Time1";
+      return exportData;
+    }
+
+    /// <summary>
     /// Writes the embedded dBASE file to filePath, then opens that file's directory as a Jet dBASE
     /// IV database in which the file name without its extension is the table name. For
     /// C:\out\log.dbf the data source is C:\out and the query reads [log]. Rows of a copy of the
     /// loaded log are inserted through a command builder, and the inserted count goes to recCount.
+    /// Without a loaded log the export fails and filePath is not touched.
     /// </summary>
     private bool ExtractDbf(string filePath) {
       try {
+        // The check comes before the file is written, so a missing log leaves any existing file at
+        // filePath as it is.
+        DataSet myDBase4Data = CopyLoadedLog();
+        if (myDBase4Data == null) {
+          Status.Append((int)StatusID.FailedtoExtractDbf,String.Format("Unable to Export" , "LogViewer"), "", "");
+          Status.Show("LogViewer.FailedtoExtractDbf", IStatus.StatusType.Error);
+          return false;
+        }
+
         OleDbCommandBuilder myCmdBuilder = new OleDbCommandBuilder();
         OleDbConnection myConnection;
         string connectionString;
         OleDbDataAdapter myAdapter;
-        DataSet myDBase4Data = new DataSet();
         string dBase4TableName;
         string directoryPath;
         Stream myStream;
@@ -319,15 +347,6 @@
         myStream.Close();
         writer.Close();
         
-        // The check comes after the file has been written, so a missing log still leaves the
-        // written file on disk.
-        if(General.myDataSet == null ) {
-          Status.Append((int)StatusID.FailedtoExtractDbf,String.Format("Unable to Export" , "LogViewer"), "", "");
-          Status.Show("LogViewer.FailedtoExtractDbf", IStatus.StatusType.Error);
-          return false;
-        }
-          
-        myDBase4Data = General.myDataSet.Copy();
         // The copy's table must carry the dBASE table name because Update looks for the source
         // table by the name passed to it.
         myDBase4Data.Tables[0].TableName = Path.GetFileNameWithoutExtension(filePath);
@@ -344,12 +363,6 @@
         // The builder derives the insert from the columns that the SELECT returns from the written
         // file.
         myAdapter.InsertCommand = myCmdBuilder.GetInsertCommand();
-        // The generated insert binds values by column name, so the log's first column is renamed
-        // Time1 to match the target column of that name.
-        myDBase4Data.Tables[0].Columns[0].ColumnName = "Time1";
-        // Fill reads the file's existing rows into the shared data set under the dBASE table name,
-        // not into the copy being exported.
-        myAdapter.Fill(General.myDataSet, dBase4TableName);
         // Update sends an insert for each row of the copy that is pending as added, and returns
         // the number of rows written.
         recCount = myAdapter.Update(myDBase4Data, dBase4TableName);
@@ -366,15 +379,23 @@
     /// <summary>
     /// Writes the embedded Access file to filePath and opens it as a Jet database. The SELECT on
     /// LogReport gives the command builder the target columns, the table mapping routes the copy's
-    /// table to that insert, and the count of inserted rows goes to recCount.
+    /// table to that insert, and the count of inserted rows goes to recCount. Without a loaded log
+    /// the export fails and filePath is not touched.
     /// </summary>
     private bool ExtractMDB(string filePath) {
       try {
+        // As in ExtractDbf, the check comes before the file is written.
+        DataSet myDBase4Data = CopyLoadedLog();
+        if (myDBase4Data == null) {
+          Status.Append((int)StatusID.FailedtoExtractMDB,String.Format("Unable to Export" , "LogViewer"), "", "");
+          Status.Show("LogViewer.FailedtoExtractMDB", IStatus.StatusType.Error);
+          return false;
+        }
+
         OleDbCommandBuilder myCmdBuilder;
         OleDbCommand myCommand;
         OleDbConnection myConnection;
         string connectionString;
-        DataSet myDBase4Data;
         OleDbDataAdapter myAdapter;
         Stream myStream;
         myStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ESRI.ImageServer.LogViewer.Export" + ".mdb");
@@ -392,18 +413,13 @@
         myConnection = new OleDbConnection(connectionString); 
         myCommand = new OleDbCommand("SELECT * FROM LogReport", myConnection);
         myCommand.CommandType = CommandType.Text;
-        myDBase4Data= new DataSet();
-         // A copy, as in ExtractDbf: Update accepts the changes of the rows it writes, and on the
-         // shared data set that would leave later exports nothing to insert.
-         myDBase4Data = General.myDataSet.Copy();
         myAdapter = new OleDbDataAdapter(myCommand);
         // Update(DataSet) looks for a source table named "Table"; this mapping points it at the
         // copy's first table, Export after OpenLogFile.
         myAdapter.TableMappings.Add("Table", myDBase4Data.Tables[0].TableName);
         myCmdBuilder = new OleDbCommandBuilder(myAdapter);
-        myDBase4Data.Tables[0].Columns[0].ColumnName = "Time1";
         System.Data.DataRowCollection myRowColl = myDBase4Data.Tables[0].Rows;
-        // An empty log skips Update, leaving recCount at the previous export's count while still
+        // An empty log skips Update, leaving recCount at the zero set by Export while still
         // returning true.
         if (myRowColl.Count > 0) {
           recCount = myAdapter.Update(myDBase4Data);
@@ -424,6 +440,9 @@
     /// <param name="Type">Type of export, e.g dbf.</param>
     /// <returns>True on success, false otherwise</returns>
     public object Export(string filepath, IBasicViewer.ExportType Type) {
+      // Reset here, ahead of every return and failure below, so that UpdatedRecords always speaks
+      // of this export and not of an earlier one.
+      recCount = 0;
 
       switch (Type) {
         case IBasicViewer.ExportType.DBF:
@@ -442,7 +461,8 @@
     }
 
     /// <summary>
-    /// Zero until an export first runs Update.
+    /// Goes back to zero whenever Export is called and holds the written row count once that
+    /// export's Update has returned.
     /// </summary>
     public int UpdatedRecords {
       get { return recCount; }
